On the save slot screens, moving the selection stops dead at the ends of the list: pushing up on the first slot, or down on the last, does nothing and makes no sound. Getting from one end to the other means stepping back through every slot. The selection should wrap to the slot at the opposite end, with the usual move sound, in whichever direction the slots are laid out. It should wrap only between usable slot buttons, never onto another control. Pushing in a direction that leads nowhere either way should stay silent, and ordinary moves should behave as they do now.

OnMove on this view controller is purely a sound handler today. It casts the event to PlayerAxisEventData, switches on moveDir, and in each of the four directions fetches the Selectable from the sender and asks it for a neighbour that way. If one exists it calls PlayMove; if not, it does nothing. It never changes the selection itself, so the actual step between buttons is probably made by the Selectable's own move handling.

The consequence at the ends of the list is that nothing happens. With three slots in a column and the first one selected, a push up gives null from FindSelectableOnUp, the condition fails, and the player gets neither movement nor sound. The comment above the switch says as much: pushing against an edge is silent. For a short list that a player passes through constantly, I want the edge to lead to the other end instead.

The wrap belongs in this method because it is already the one place that recognises an edge. The condition for wrapping is precisely the case that falls through today: a selectable sender with no neighbour in the pushed direction. When a neighbour does exist, I leave the selection alone and only play the sound, so an ordinary step cannot be applied twice.

One alternative is to set explicit navigation on each button so that the first points to the last and the reverse. That would mean this class has to know whether the slots are stacked or side by side, and it would overwrite whatever navigation the buttons carry, including links to controls outside the list. Another is to do arithmetic on the index in slots, but an index alone does not say whether index 0 is at the top or at the left. Following the existing navigation answers that without assuming a layout.

So the target is found by walking the opposite way from the edge. For a push up I follow FindSelectableOnDown from the current button until the chain of slots ends, and the last usable slot reached is where the selection lands. The same routine serves all four directions if it receives the two lookups as delegates, one for the push and one for its opposite. That also lets the four near-identical case bodies shrink to a single call each, with the pairing of directions readable in the switch.

The walk has to be confined to the slots array. If a view places a back button beneath the column, an unrestricted walk down from the first slot would end on that button, and pushing up would jump out of the list. I therefore stop as soon as the next selectable is not one of the slots, and I do not wrap at all when the sender is not a slot. A control outside the list that has no neighbour in the pushed direction stays silent, as it does at present.

Navigation links can be set by hand, so I cannot rely on the chain ending in null. A loop further along could keep a naive walk going forever. The walk stops if it returns to the starting button, and it takes at most slots.Length minus one steps, which is enough to reach every other slot from any starting point. With three buttons that is two steps.

Explicit links can also lead to a button that is hidden or disabled. Landing on one would leave the player on something that cannot be used, so only a slot that is both active and interactable is accepted as the target. An unusable slot does not end the walk, though; it is passed over and the walk continues to whatever it links to. If no usable slot turns up, the result is null and the push stays silent.

To move the selection I assign selectedObject on the event itself. That goes through the event system that raised the event, which is what I want given that the event type is player specific. Calling Select on the target would go through the current global event system, which is not necessarily the same one. I still have to check that the events reaching this handler are constructed with their event system, since the assignment depends on it.

Ordering between this handler and the button's own move handling does not matter at an edge. The button looks for a neighbour from itself, finds none in that direction and stays put, whether it runs before or after the wrap. What I would check by hand is whether any slot button plays a sound of its own when selected, because a wrap now triggers a selection change as well as PlayMove.

Take three usable slots in a column, with slots[0] selected and a push up. Under the present lines FindSelectableOnUp returns null and the method ends with no effect. Under the new lines the walk goes down to slots[1], then to slots[2], where the step limit ends it. slots[2] becomes the selected object and PlayMove runs once. A push down from slots[2] is the mirror image and lands on slots[0].

Now take the same three slots side by side, with the middle one selected. A push up finds nothing above, and the walk downward finds nothing either, so the target is null and the method returns silently, as before. A push right finds slots[2] as a neighbour, so only the sound plays and selectedObject is not assigned here. One effect worth knowing is that if the input repeats while a direction is held, the selection will now cycle round the list rather than come to rest at the end.

The select and manage controllers derive from this class and override slotButtonPressed, so both should pick up the wrap through the inherited OnMove. Its signature does not change, and any existing wiring to it stays valid. The title screen builds its slots array in code and fills it entry by entry, so the membership test skips empty entries instead of comparing against them. The helpers are private and add nothing that subclasses must deal with.

Tests should pin down a wrap in both directions along the list, checking the selected object and a single move sound each time. They should also cover a push across the list staying silent, an ordinary step leaving selectedObject unassigned by this handler, and a disabled last slot giving way to the one before it. A control linked below the last slot must never become the wrap target, and a hand-made loop in the links must still terminate. The comments also need to follow: the remark about silent edges stops being true, and the description of slots should say that the array now bounds the wrapping too.

@@ -5,6 +5,8 @@
  * on return. Each of the three public slot handlers stores a zero-based index in slotIndex before
  * calling the virtual slotButtonPressed. Overrides such as the select and manage controllers
  * therefore read the right slot after calling the base, which only plays the confirm sound.
+ * OnMove plays the move sound and, when the selection is pushed past an end of the slot list, wraps
+ * it to the slot at the opposite end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Must hold at least three buttons, indexed 0 to 2 to match the slot indices, each with a
-    /// SaveSlotButtonController; setupButtons indexes up to 2 without a length check.
+    /// SaveSlotButtonController; setupButtons indexes up to 2 without a length check. The selection
+    /// wraps only between the buttons held here.
     /// </summary>
     public Button[] slots;
 
@@ -48,6 +51,20 @@
                 slots[i].GetComponent<SaveSlotButtonController>().SetupButton(numberOfMacGuffints, numberOfWorldsCompleted, numberOfShipBadgesEarned, Singleton<GameManager>.SharedInstance.CalculateCompletion(numberOfMacGuffints, numberOfWorldsCompleted, numberOfShipBadgesEarned), false);
             }
         }
+    }
+
+    // Empty entries in slots are skipped, so a null selectable is never taken for a slot.
+    private bool isSlot(Selectable selectable)
+    {
+        foreach (Button slot in slots)
+        {
+            if (slot != null && slot == selectable)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void ViewWillAppear()
@@ -86,50 +103,80 @@
         navigationController.Pop();
     }
 
+    // Follows findNeighbour from one slot to the next and returns the last usable slot reached, or
+    // null when there is none or the start is not a slot itself.
+    private Selectable findFarthestSlot(Selectable start, System.Func<Selectable, Selectable> findNeighbour)
+    {
+        if (!isSlot(start))
+        {
+            return null;
+        }
+
+        Selectable farthest = null;
+        Selectable next = findNeighbour(start);
+        // The step limit ends the walk even when the navigation links form a loop.
+        for (int i = 1; i < slots.Length && next != start && isSlot(next); i++)
+        {
+            if (next.IsActive() && next.IsInteractable())
+            {
+                farthest = next;
+            }
+            next = findNeighbour(next);
+        }
+
+        return farthest;
+    }
+
+    // An ordinary step only needs the sound here; the selection is set only when it has to wrap.
+    private void moveSelection(PlayerAxisEventData playerEventData, System.Func<Selectable, Selectable> findNext, System.Func<Selectable, Selectable> findOpposite)
+    {
+        Selectable currentSelectable = playerEventData.sender.GetComponent<Selectable>();
+        if (currentSelectable == null)
+        {
+            return;
+        }
+
+        if (findNext(currentSelectable) == null)
+        {
+            Selectable wrapTarget = findFarthestSlot(currentSelectable, findOpposite);
+            if (wrapTarget == null)
+            {
+                return;
+            }
+
+            playerEventData.selectedObject = wrapTarget.gameObject;
+        }
+
+        Singleton<GUIAudioManager>.SharedInstance.PlayMove();
+    }
+
     public void OnMove(BaseEventData eventData)
     {
         // The event must be a PlayerAxisEventData, or the cast throws.
         PlayerAxisEventData playerEventData = (PlayerAxisEventData)eventData;
 
-        // Each direction plays the move sound only when a neighbouring selectable exists that way,
-        // so pushing against an edge is silent; any other direction matches no case and does
-        // nothing.
+        // Each direction is paired with its opposite, which is followed to find the far end of the
+        // list when there is no neighbour; any other direction matches no case and does nothing.
         switch (playerEventData.moveDir)
         {
             case MoveDirection.Up:
                 {
-                    Selectable currentSelectable = playerEventData.sender.GetComponent<Selectable>();
-                    if (currentSelectable != null && currentSelectable.FindSelectableOnUp() != null)
-                    {
-                        Singleton<GUIAudioManager>.SharedInstance.PlayMove();
-                    }
+                    moveSelection(playerEventData, s => s.FindSelectableOnUp(), s => s.FindSelectableOnDown());
                     break;
                 }
             case MoveDirection.Down:
                 {
-                    Selectable currentSelectable = playerEventData.sender.GetComponent<Selectable>();
-                    if (currentSelectable != null && currentSelectable.FindSelectableOnDown() != null)
-                    {
-                        Singleton<GUIAudioManager>.SharedInstance.PlayMove();
-                    }
+                    moveSelection(playerEventData, s => s.FindSelectableOnDown(), s => s.FindSelectableOnUp());
                     break;
                 }
             case MoveDirection.Left:
                 {
-                    Selectable currentSelectable = playerEventData.sender.GetComponent<Selectable>();
-                    if (currentSelectable != null && currentSelectable.FindSelectableOnLeft() != null)
-                    {
-                        Singleton<GUIAudioManager>.SharedInstance.PlayMove();
-                    }
+                    moveSelection(playerEventData, s => s.FindSelectableOnLeft(), s => s.FindSelectableOnRight());
                     break;
                 }
             case MoveDirection.Right:
                 {
-                    Selectable currentSelectable = playerEventData.sender.GetComponent<Selectable>();
-                    if (currentSelectable != null && currentSelectable.FindSelectableOnRight() != null)
-                    {
-                        Singleton<GUIAudioManager>.SharedInstance.PlayMove();
-                    }
+                    moveSelection(playerEventData, s => s.FindSelectableOnRight(), s => s.FindSelectableOnLeft());
                     break;
                 }
         }
